The CSV round-trip test only covers semicolon-delimited files with comma decimals. A helper that ignored the configured delimiter and decimal separator and always used those two would still pass. The comma-delimited, point-decimal layout should be checked as well, because both characters are configurable.

ACsvExportReadsBackAsTheSameColumns sets Delimiter to ";" and Separator to ",", then imports with ';' under nl-NL. Every one of those values is a fixed literal, so the test shows that one layout survives the round trip. It does not show that the two properties are respected. An export that always wrote semicolons and comma decimals would pass, and so might one that took its decimals from a machine running under a comma-decimal culture.

I want the same body to run for two layouts, so a theory with two inline cases fits better than a second, copied fact. The assertions on the header and on the columns do not depend on the layout, and sharing them states exactly that. The delimiter, the separator and the culture have to travel together, since the import can only recover the numbers if its culture reads the decimals the export wrote. The import takes the delimiter as a char and the helper takes it as a string, so I carry a char and convert it with ToString for the helper.

Take the value 1.25 in the second column. Today it should reach the file as "1,25" between semicolons and come back as 1.25 under nl-NL. That case stays as it is. In the new case it should be written as "1.25" between commas and come back as 1.25 under en-US. This case is the stricter one. If Separator were ignored and a comma written, the decimal comma would also act as a delimiter, the value would split into "1" and "25", and the comparison with 1.25 and -2.5 should fail.

Files with a comma as both delimiter and separator are ambiguous unless fields are quoted, so I leave that pairing out. The opening comment and the one above the import both describe only the nl-NL layout, so they have to cover both cases. The test keeps its name and all its checks. I expect the helpers to handle the second layout already, but that still has to be confirmed by running it.

@@ -1,7 +1,7 @@
 /*
  * Writes two rows of three columns to a temp file as CSV and as an Excel workbook, then reads them
- * back. The CSV side exports with ';' as delimiter and ',' as decimal separator and imports under
- * nl-NL, which reads comma decimals. The Excel side first builds a package holding one empty sheet
+ * back. The CSV side runs with ';' and ',' and with ',' and '.' as delimiter and decimal separator,
+ * importing under nl-NL or en-US. The Excel side first builds a package holding one empty sheet
  * part for ExportExcel to fill. It then reads the sheet XML and checks cells by reference. Each
  * temp file is deleted in finally.
  */
@@ -30,20 +30,26 @@
             new object[] { 1.0, -2.5, "b" },
         };
 
-        [Fact]
-        public void ACsvExportReadsBackAsTheSameColumns()
+        /// <summary>
+        /// Each case pairs a delimiter and a decimal separator with a culture that reads those
+        /// decimals. In the second case a stray decimal comma would split a number in two.
+        /// </summary>
+        [Theory]
+        [InlineData(';', ",", "nl-NL")]
+        [InlineData(',', ".", "en-US")]
+        public void ACsvExportReadsBackAsTheSameColumns(char delimiter, string separator, string culture)
         {
             var file = Path.GetTempFileName();
             try
             {
-                var export = new ExportCsvHelper { Delimiter = ";", Separator = "," };
+                var export = new ExportCsvHelper { Delimiter = delimiter.ToString(), Separator = separator };
                 // Wait blocks on the asynchronous export so the file is complete before it is
                 // read.
                 export.ExportCsv(file, new List<string> { "t", "i", "tag" }, Rows).Wait();
 
-                // Under nl-NL, "1,25" parses as 1.25; the comparison with boxed doubles shows the
-                // import gives numbers, not strings.
-                ImportCsvHelper.Import(file, 0, ';', out var header, out var columns, new CultureInfo("nl-NL"));
+                // "1,25" under nl-NL and "1.25" under en-US both parse as 1.25; the comparison with
+                // boxed doubles shows the import gives numbers, not strings.
+                ImportCsvHelper.Import(file, 0, delimiter, out var header, out var columns, new CultureInfo(culture));
 
                 Assert.Equal(new[] { "t", "i", "tag" }, header);
                 Assert.Equal(new object[] { 1.25, -2.5 }, columns[1]);
